New missions are drawn uniformly from every mission kind except, on a replace, the current one. A mission can therefore come back right after it was claimed or swapped away, and a mission given by the new-mission ad can duplicate one already on the stack. If the data holds only one kind, replacing it draws from an empty list and throws. New missions should prefer kinds that are not on the stack and were not claimed or replaced recently in this session. When too few kinds are left, the draw should still give a mission rather than crash.

Every new mission comes from `Create`. Today it filters `Bloop.Game.Data.m_missions` down to the entries whose `m_name` differs from `p_exclude`, then picks one with `UnityEngine.Random.Range(0, missions.Count)`. `NewMission` passes null, so nothing is excluded. `Replace` passes `current.m_missionData`, so only the kind being replaced is left out. That is the whole of the selection logic, and it knows nothing about the player's history or the rest of the stack.

This causes three problems. First, after `Claim` removes a mission and the delay runs out, the next `NewMission` can hand back the same kind. With three kinds A, B and C and A just claimed, the chance of A again is one in three. Second, `HandleEvent(WatchAdEvent)` with `AdType.NewMission` inserts a fresh mission at index 0 while the current one may still be on the stack, and nothing stops the two from being the same kind. Third, if the data holds a single kind, `Replace` filters it away, `Random.Range(0, 0)` returns 0, and indexing `missions[0]` on an empty list throws, so the replace button crashes.

What I want is a draw that avoids as much as it reasonably can and gives up constraints one at a time when it runs out of candidates. The strictest pool leaves out `p_exclude`, every kind already on the stack, and the kinds claimed or replaced recently. If that pool is empty, I drop the recent history. If it is still empty, I also drop the stack check and keep only `p_exclude` out. As a last resort I use the whole list. The order matters. Repeating a recently finished kind is a smaller nuisance than having two identical missions on the stack, and both are better than handing back the very mission the player asked to swap away. Only when nothing else exists does `Replace` give a mission of the same kind, and that still beats an exception.

For the stack check I compare against each stacked mission's `m_missionData`. `Replace` already passes that value as `p_exclude`, which `Create` compares with `m_name`, so it is probably the mission's name. Using the same field keeps the two checks consistent. The current mission is on the stack during `Replace`, so the stack check already keeps it out. The explicit `p_exclude` matters mainly in the third pool, where the stack check has been dropped.

The history needs a home. `UserData` is the natural place for anything that should survive a restart, but it lives elsewhere and belongs to the saved format, which I do not want to touch for this. So I keep a small static list in this class, newest last, capped by a constant of three names. It lasts for the session, which covers the case that matters: claim, a short wait, then a new draw. `Claim` records the claimed kind. `Replace` records the kind the player rejected, because a swapped-away mission turning up again on the next draw is just as irritating as a repeat of a claimed one. Recording moves an existing name to the end instead of adding a duplicate, and the oldest names fall off once the cap is passed.

I considered a simpler route: exclude only what is on the stack and skip the history. That fixes the duplicate and crash cases but not the claim-then-repeat case. Once a mission is claimed it is gone from `m_missions`, so the stack alone cannot remember it. I also considered weighting the draw instead of filtering it. A filter with fallbacks is easier to reason about and to test, and it needs no field on `MissionData` that I cannot rely on.

Examples under the new code. With kinds A, B and C, and A just claimed, the recent list holds A and the stack is empty, so the first pool is B and C and A cannot come back on the next draw. With a single kind A and A current, `Replace` finds the first three pools empty and falls through to the whole list, so it returns a new A with the current `m_number` kept instead of throwing. With B current and the new-mission ad watched, the stack check removes B, so the inserted mission is another kind whenever one exists.

Some edge cases. If `m_missions` in the data is empty, every pool is empty and the last step indexes an empty list just as before. That is a data error, and I leave it as it is. `NewMission` still passes null, and no `m_name` should be null, so nothing is excluded by `p_exclude` there, only by the stack and the history. Nothing about numbering, `m_missionCount`, `LastReward` or the events published changes. `Claim` still returns the reward, and `RemainingTime` is untouched, so the callers that read it behave exactly as today.

The history is static, so it carries over between tests run in the same process, just as `LastReward` already does. Because the last fallback always yields a mission, a test that only checks that a mission is given cannot be broken by leftover history.

Tests should cover the following. `Replace` with a single kind in the data no longer throws and keeps the number. A mission given by the ad never matches a kind already on the stack when another kind is available. After claiming A with three kinds present, the next draw never gives A. Random picks make the last check statistical unless the test loops several times, and a loop is cheap here.

The comments need touching too. `Create` gets a summary describing the layered pool, since that is now its real job. The `Claim` summary gains a mention that the kind is kept out of the next draws. The `Replace` summary still says it keeps the number, which remains true, and I add that it prefers another kind.

@@ -12,6 +12,12 @@
 
     /// <summary>The reward of the last claim, paid again by a watched double-reward ad.</summary>
     public static int LastReward;
+
+    /// <summary>How many recently claimed or replaced mission kinds are kept out of the next draws.</summary>
+    const int RecentMissionCount = 3;
+
+    /// <summary>Names of the missions claimed or replaced lately in this session, newest last.</summary>
+    static readonly List<string> _recent = new List<string>();
 
     /// <summary>Seconds until the next mission may be given.</summary>
     public static float RemainingTime
@@ -37,36 +43,87 @@
         }
     }
 
+    /// <summary>
+    /// Draws a mission of a kind that is neither p_exclude, on the stack already, nor claimed or
+    /// replaced lately. The pool is widened one step at a time when no kind is left: first the
+    /// recent ones come back, then the stacked ones, then p_exclude itself.
+    /// </summary>
     static Mission Create(string p_exclude)
     {
-        List<MissionData> missions = Bloop.Game.Data.m_missions.FindAll(m => m.m_name != p_exclude);
+        List<MissionData> all = Bloop.Game.Data.m_missions;
+        List<MissionData> missions = all.FindAll(m => m.m_name != p_exclude && !IsOnStack(m.m_name) && !_recent.Contains(m.m_name));
+        if (missions.Count == 0)
+        {
+            missions = all.FindAll(m => m.m_name != p_exclude && !IsOnStack(m.m_name));
+        }
+        if (missions.Count == 0)
+        {
+            missions = all.FindAll(m => m.m_name != p_exclude);
+        }
+        if (missions.Count == 0)
+        {
+            missions = all;
+        }
         return new Mission(missions[UnityEngine.Random.Range(0, missions.Count)]);
     }
 
+    /// <summary>Whether a mission of this kind is on the user's stack.</summary>
+    static bool IsOnStack(string p_name)
+    {
+        foreach (Mission m in Bloop.Game.User.m_missions)
+        {
+            if (m.m_missionData == p_name)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>Keeps a mission kind out of the next draws, forgetting the oldest past the limit.</summary>
+    static void Remember(string p_name)
+    {
+        _recent.Remove(p_name);
+        _recent.Add(p_name);
+        while (_recent.Count > RecentMissionCount)
+        {
+            _recent.RemoveAt(0);
+        }
+    }
+
+    /// <summary>Gives a new mission on top of the stack, preferring a kind not met lately.</summary>
     static void NewMission()
     {
         Bloop.Game.User.m_missions.Insert(0, Create(null));
         Bloop.Game.User.m_missionCount++;
     }
 
-    /// <summary>Pays the mission, takes it off the stack and starts the wait for the next.</summary>
+    /// <summary>
+    /// Pays the mission, takes it off the stack, keeps its kind out of the next draws and starts
+    /// the wait for the next.
+    /// </summary>
     public static int Claim(Mission p_mission)
     {
         UserData user = Bloop.Game.User;
         LastReward = p_mission.Reward;
         user.m_currency += LastReward;
+        Remember(p_mission.m_missionData);
         user.m_missions.Remove(p_mission);
         user.m_nextMissionTime = DateTime.UtcNow.AddSeconds(Bloop.Game.Data.m_missionDelay).Ticks;
         return LastReward;
     }
 
-    /// <summary>Puts another mission in place of the current one, keeping its number.</summary>
+    /// <summary>
+    /// Puts another mission in place of the current one, keeping its number. Another kind is
+    /// given whenever the data has one, and the replaced kind is kept out of the next draws.
+    /// </summary>
     public static void Replace()
     {
         Mission current = Bloop.Game.User.MissionCurrent;
         Mission mission = Create(current.m_missionData);
         mission.m_number = current.m_number;
         Bloop.Game.User.m_missions[0] = mission;
+        Remember(current.m_missionData);
         NotificationSystem.Publish(new MissionStackUpdateEvent());
     }
 
